When a folder is renamed, only its own entry in the navigation tree takes on the new path. Subfolders already loaded beneath it keep paths through the old folder name, so they point at locations that no longer exist. We want the loaded subtree to follow the rename at every depth, without collapsing or reloading it. Renamed links should behave as they do today.

RenameNodes takes pairs of old and new path. For a node that is not a link it sets node.Name to the new path and node.Text to the file name of that path. Nothing there goes into node.Nodes. A node's Name holds its full path, so every child loaded before the rename still carries the old folder inside its own Name. Lookups by path and navigation from such a child probably rely on that Name, so an expanded branch goes stale as soon as its top folder is renamed. The change detector also calls RenameNodes, so a rename made outside the control leaves the same stale branch.

Take a rename from C:\a to C:\b with C:\a\x and C:\a\x\y already loaded. Under the present lines the top node becomes Name C:\b and Text b, while the two below stay C:\a\x and C:\a\x\y. With the new lines they become C:\b\x and C:\b\x\y. Their Text needs no work, because the last segment of each path is unchanged by a rename higher up.

I could clear the children and let them load again, but that would collapse what the user has open and probably lose a selection inside it. Rewriting the Names in place keeps the same TreeNode objects, and it is a short recursive walk. I put the call right beside the assignment of node.Name, inside the same !isLink branch, so the parent and its descendants change together. A renamed link changes only its Text, and renaming the link file does not move the folder it leads to, so nothing below it should be touched.

The prefix comparison needs care. Comparing against C:\a alone would also match C:\ab\z, which can plausibly turn up below the folder if a link node there carries its target path, and would turn it into C:\bb\z. I therefore end both prefixes with a backslash, trimming any that is already there so it never doubles. The comparison ignores case, since Windows paths do. A child whose Name lies outside the old folder, or is empty like a placeholder, keeps its Name, but the walk still goes into its children. A repeated notification for a rename that differs only in case is harmless, because rewriting the prefix a second time gives the same result.

The summary on RenameNodes has to mention the descendants, as it currently describes only the node itself. The signature stays the same, so the detector and the call that passes a single pair after a rename in the control need no change. A test should load two levels under a folder, rename it, and check both Names, the unchanged Texts and that the nodes are the same objects. It should also include a child named C:\ab\z under C:\a that must stay as it is, and a renamed .lnk whose children keep their Names.

@@ -809,9 +809,28 @@
         }
 
         /// <summary>
+        /// Rewrites the Name of every node already loaded below parent that starts with oldPrefix,
+        /// ignoring case, so that it starts with newPrefix instead. Both prefixes end with a
+        /// backslash, so "C:\a\" does not match "C:\ab\z". Other names are kept, such as those of
+        /// placeholders or of link targets elsewhere, but their children are still visited.
+        /// </summary>
+        private void RebaseChildNodeNames(TreeNode parent, string oldPrefix, string newPrefix)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Name.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    child.Name = newPrefix + child.Name.Substring(oldPrefix.Length);
+                }
+                this.RebaseChildNodeNames(child, oldPrefix, newPrefix);
+            }
+        }
+
+        /// <summary>
         /// Applies renames, where each Key is the old path and each Value is the new one. A normal
-        /// node gets the new path as its Name and the file name as its Text. A ".lnk" node changes
-        /// only its Text, because links are found by text under their parent.
+        /// node gets the new path as its Name and the file name as its Text, and the nodes already
+        /// loaded below it have their Names moved to the new path. A ".lnk" node changes only its
+        /// Text, because links are found by text under their parent.
         /// </summary>
         internal void RenameNodes(KeyValuePair<string, string>[] pathes)
         {
@@ -848,6 +867,9 @@
                             if (!isLink)
                             {
                                 node.Name = pathes[i].Value;
+                                // Loaded descendants hold full paths too, so they have to follow
+                                // the renamed folder.
+                                this.RebaseChildNodeNames(node, pathes[i].Key.TrimEnd('\\') + @"\", pathes[i].Value.TrimEnd('\\') + @"\");
                             }
                             node.Text = System.IO.Path.GetFileName(pathes[i].Value);
                         }));
